When an exception wraps an inner exception that was created but never thrown, which is common with `throw new X("...", new Y(...))`, the innermost exception has no stack trace. The error log entry then goes out with no trace at all, even though the outer exceptions carry one. The logged entry should keep the deepest stack trace available in the chain, so the server never loses where the failure came from.

GetInnermostException walks InnerException to the end of the chain and then reads StackTrace from the last exception only. Exception.StackTrace is filled in when an exception is thrown. An exception that is only constructed and handed to another exception's constructor as its inner exception keeps a null StackTrace. The comment above that line even admits the trace is null in this case. The exception handlers pass this trace into LoggingExceptionArgs, and LoggingExceptionAsync copies args.StackTrace into the DTO unchanged. So a very ordinary pattern produces a log entry whose StackTrace is null. One example is wrapping a freshly built validation or IO exception. In that case the only useful location information has been thrown away, while the outer exception that was actually thrown still had it.

Take `throw new InvalidOperationException("save failed", new IOException("disk"))`. Today the helper returns the IOException and a null trace, and the posted DTO has StackTrace null. I want the helper to still return the IOException, since the type and message of the root cause are what the handlers want. The trace should be the deepest non-empty one found while walking down, which here is the InvalidOperationException's trace. When every level has been thrown, for example A wrapping B wrapping C all rethrown, the deepest trace is still C's. That case behaves exactly as before. A null input still yields null and a null trace, because the initial read uses the null-conditional operator and the loop does not run.

I considered having LoggingExceptionAsync read args.Ex.StackTrace directly instead of fixing the helper. That does not help, because the handlers set Ex to the innermost exception, which is exactly the one with no trace. Fixing the helper is the right place. It is a public static with two callers in the exception manager, its signature stays the same, and they get a better trace without changing. Its doc comment and the inline comment become false, so I rewrite both to describe the fallback.

The second weakness sits in LoggingExceptionAsync itself. A caller that builds LoggingExceptionArgs with Ex but leaves StackTrace unset also posts a null trace. For that case the service should derive the trace from Ex's chain through the same helper. It should do this only when args.StackTrace is null, so any trace a caller supplies explicitly is still sent as is. When Ex is null too, the trace stays null, as today. The rest of the DTO is untouched: the ExceptionType, ErrorMessage and Source fields still come from args.Ex, and the request format does not change.

Tests should pin these cases:
- A thrown outer exception wrapping an unthrown inner one returns the inner exception with the outer's trace.
- A three-level chain where only the top was thrown returns the top's trace, and a fully thrown chain returns the innermost trace.
- A null input gives null and null.
- For the service, args with Ex set and StackTrace null produce a DTO trace taken from the chain, and an explicit StackTrace is passed through untouched.

I use string.IsNullOrEmpty for the per-level check, so an empty trace never replaces a real one found higher up.

@@ -43,16 +43,23 @@
 
         /// <summary>
         /// Follows InnerException to the end of the chain: for A wrapping B wrapping C, it returns
-        /// C and C's trace. A null input returns null with a null trace.
+        /// C and C's trace. When C was created but never thrown and so has no trace, the trace
+        /// comes from the nearest exception above it that has one, B's and then A's. A null input
+        /// returns null with a null trace.
         /// </summary>
         public static Exception GetInnermostException(Exception exception, out string stackTrace)
         {
+            // Keeps the deepest trace seen so far, because an exception that was only passed as
+            // an InnerException without being thrown has a null StackTrace.
+            stackTrace = exception?.StackTrace;
             while (exception?.InnerException != null)
             {
                 exception = exception.InnerException;
+                if (!string.IsNullOrEmpty(exception.StackTrace))
+                {
+                    stackTrace = exception.StackTrace;
+                }
             }
-            // Null when the innermost exception was created but never thrown.
-            stackTrace = exception?.StackTrace;
             return exception;
         }
 
@@ -64,6 +71,13 @@
             // Null-conditional, because there may be no entry assembly; ModuleName and
             // ClientVersion then go out as null.
             AssemblyName module = Assembly.GetEntryAssembly()?.GetName();
+            // A caller that sets Ex but no trace still sends one, taken from Ex's chain; an
+            // explicit trace is sent as given.
+            string stackTrace = args.StackTrace;
+            if (stackTrace == null && args.Ex != null)
+            {
+                GetInnermostException(args.Ex, out stackTrace);
+            }
             var dto = new SaveErrorLogDto
             {
                 Ykiho = args.Ykiho,
@@ -71,7 +85,7 @@
                 ModuleName = module?.Name,
                 ClientVersion = module?.Version.ToString(),
                 LogLevel = args.LogLevel,
-                StackTrace = args.StackTrace,
+                StackTrace = stackTrace,
                 ExceptionType = args.Ex?.GetType().FullName,
                 ErrorMessage = args.Ex?.Message,
                 Source = args.Ex?.Source,
